When the C# script component reads a single input value and nothing arrives, it carries on silently. The script then fails or gives odd results, and the user cannot tell which input was empty or why. The component should show a runtime message naming the input. It should tell apart an input with nothing attached (a remark), a connected input that delivers no data, and an input that lacks a value only in some iteration (both warnings). Each input should be reported at most once per solution, and the script must still run as it does today.

The step that reads an input, GetNativeDataSizeNotHandled, calls ac.GetData<object>(i, ref j) and throws away the bool it returns. Its own summary says so. Because j is set to null beforehand, a stale value cannot leak in, but the fact that nothing arrived is lost at the only point where it is known for certain.

What follows is a branch on whether j is an IGH_Goo: 206 if it is, 207 if it is not. The comment there notes that a null j is not an IGH_Goo, so a missing input also takes 207. That puts "no value" on the same road as "an ordinary object that is not wrapped in goo". From there on, the two can only be told apart by testing for null again, and nothing in this step tells the user.

For the user this is the awkward case. The script probably fails later on a null, and the message they get then is about their code and not about their wiring. Grasshopper itself probably covers required inputs with no data at all by not solving the component, so what is left over is optional inputs, empty branches and null items inside otherwise good data.

I want to report at the read itself, because the index i, the data access object and the result of the call are all at hand. Sending the absent case to a different step number would be the other obvious way, but whoever consumes a would then need a matching step. The numbers 206 and 207 are a contract with that caller, so I leave the branch exactly as it is and only add a side effect before it.

A single "input is empty" message would be cheap but not very helpful, since three situations need three different fixes. If the parameter holds no data and has no sources, nothing is attached. If it holds no data but has sources, the trouble is upstream. If it does hold data, then only this iteration lacks a value, through an empty branch or a null item. VolatileDataCount and SourceCount on IGH_Param are enough to separate these.

The order of those checks matters. An input with no wire can still carry values set on the parameter itself, so looking at SourceCount first would wrongly call it unattached. I therefore check the data count first, and only ask about sources when the count is zero.

The level should follow the meaning. Leaving an optional input open is often deliberate, so that gets a Remark, which keeps the component from looking broken. A connected input that brings nothing, or a hole in the data, is rarely intended, so both get a Warning. None of them is an Error, because the script still runs and may well handle the missing value on purpose.

Volume is the next concern. The read happens once per iteration, so an unattached input beside a list of a thousand values would produce a thousand identical remarks. I keep a set of input indexes already reported, MissingInputsReported, on the component, and only the first miss of each input produces a message. The text for the partial case says so, since later gaps stay unmentioned.

That set has to start afresh with each solution, or a problem would be announced once and never again while the component lives. Iteration is zero on the first pass, so when the step sees zero it removes its own index before reading. It must not clear the whole set there: several inputs are read within the first pass, and each would wipe the record of those before it. Removing only i keeps the inputs independent of each other.

Take an optional input called x with three values, the middle one null. Today the second pass leaves j null, a becomes 207 and the user sees nothing. With the change a is still 207, and a Warning says that input 'x' has no value in iteration 2. The raw Iteration value there is 1, and I add one in the text because people count from one. If the third value were null too, no second message would appear.

Now take an input y with no wire and no stored value, next to another input that drives five iterations. At present all five passes give 207 in silence. Afterwards all five still give 207, the first pass adds one Remark that 'y' has no source and no value, and the other four find its index in the set and return early. An input carrying a real goo value gives 206 before and after, with no message in either case.

I treat the input as missing when GetData returns false or when j is still null. The two probably coincide almost always, but the call could conceivably succeed with a null item, and to the script that is the same hole. I do not extend this to goo values that report themselves invalid: validity checks on heavy geometry can be slow, and running one for every item is a cost nobody has agreed to. It is also a different question from whether anything arrived.

The message needs a name the user recognises. NickName is what the component draws next to the input, so it comes first, then Name, and then a one-based position in case both are blank. The texts say that the script gets no value, not that it gets null, because a later step may still substitute a default for a typed parameter; I would have to check that before promising more. Inputs read as a list or tree probably go through other steps and keep their present behaviour. The comments about the ignored bool and the shared fields have to change with the code.

Tests should pin both halves: the step numbers stay 206 for goo and 207 for anything else, including null, and messages appear only when a value is missing. I would cover the three reasons with their levels, an unwired input with stored values and a null among them (the partial case, not the unattached one), two missing inputs in the first pass giving two messages, repeated misses giving one, and a second solution reporting again. The last two guard the handling of the set, which is the part most easily broken later.

@@ -1,12 +1,15 @@
 /*
  * Holds the step methods of a Grasshopper component that runs C# scripts. Each step receives its
  * working state as ref parameters and does at most one small action, such as parsing script
- * parameters, writing the script file, reading one input value, reporting an error or disposing an
+ * parameters, writing the script file, reading one input value (and reporting the input when nothing
+ * arrives), reporting an error or disposing an
  * enumerator. It then writes a step number into a, or values into b and c, for its caller to act
  * on. Two-way branches are arithmetic: (condition ? 1 : 0) * k + base yields base or base + k. The
  * steps share component fields: NormalIMethodReturnMessage is assigned in
  * ComObjectgetFrameworkDisplayName and read by the loop and IsOutput checks, and
  * DefineUnmanagedResourceBlue is tested in one step and reported in another.
+ * MissingInputsReported belongs to the step that reads an input value; it limits the messages about
+ * inputs without a value to one per input and solution.
  */
 using System;
 using System.Text.Json;
@@ -53,10 +56,31 @@
     /// <summary>
     /// The steps are private and static, and each one except getArrayValueVTDECIMAL takes the
     /// component instance as a parameter. Changes to instance state therefore go through that
-    /// argument, while all other working values live in the caller and are passed by ref.
+    /// argument, while all other working values live in the caller and are passed by ref. The
+    /// helpers that report missing inputs are not steps: they set no step number.
     /// </summary>
     public sealed class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Why an input gave the script no value. Each reason has its own message and level.
+        /// </summary>
+        private enum MissingInputReason
+        {
+            /// <summary>The input has no source and holds no value of its own.</summary>
+            NotConnected,
+
+            /// <summary>The input has at least one source, but no data came through.</summary>
+            NothingDelivered,
+
+            /// <summary>The input holds data, but none for the current iteration.</summary>
+            NoValueInIteration
+        }
+
+        /// <summary>
+        /// Indexes of the inputs already reported as missing in the current solution. An index is
+        /// removed when its input is read in iteration 0, so every solution reports afresh.
+        /// </summary>
+        private readonly HashSet<int> MissingInputsReported = new HashSet<int>();
 
         /// <summary>
         /// Disposes the string enumerator i and sets b to 4. The bool result is always false
@@ -144,12 +168,25 @@
         /// <summary>
         /// Reads input i of the data access object into j as a plain object. j is set to null
         /// first, so if GetData assigns nothing, the value from an earlier input cannot linger in
-        /// j. The bool that GetData returns is ignored.
+        /// j. When GetData returns false or leaves j null, the input is reported as missing, at
+        /// most once per solution. The report does not influence the step number.
         /// </summary>
         private static void GetNativeDataSizeNotHandled(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
         {
             j = null;
-            ac.GetData<object>(i, ref j);
+            // Only this input's record is dropped. Clearing the whole set would also forget the
+            // inputs read earlier in the same first iteration.
+            if (ac.Iteration == 0)
+            {
+                ab.MissingInputsReported.Remove(i);
+            }
+
+            bool delivered = ac.GetData<object>(i, ref j);
+            if (!delivered || j == null)
+            {
+                ab.ReportMissingInput(i, ac.Iteration);
+            }
+
             // An IGH_Goo value gives 206 and anything else gives 207. A null j is not IGH_Goo, so
             // a missing input also gives 207.
             a = ((j is Grasshopper.Kernel.Types.IGH_Goo) ? 0 : 1) * 1 + 206;
@@ -277,5 +314,78 @@
         /// </summary>
         private static void BeginExceptionBlockDeserializationEventHandler(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<Properties.WindowApplicationgetProgID.EnumInstallerDeploymentMetadatasetOutputEncoding> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac)
             => a = (string.IsNullOrEmpty(ab.DefineUnmanagedResourceBlue) is true ? 1 : 0) * 1 + 200;
+
+        /// <summary>
+        /// Adds a runtime message for an input that gave no value. Only the first call for an index
+        /// adds one; further calls do nothing until the index is removed from
+        /// MissingInputsReported.
+        /// </summary>
+        private void ReportMissingInput(int index, int iteration)
+        {
+            if (!MissingInputsReported.Add(index))
+            {
+                return;
+            }
+
+            IGH_Param input = Params.Input[index];
+            MissingInputReason reason = GetMissingInputReason(input);
+            string label = GetInputLabel(input, index);
+            AddRuntimeMessage(GetMissingInputLevel(reason), GetMissingInputText(reason, label, iteration));
+        }
+
+        /// <summary>
+        /// Works out why the input gave no value. The data count is tested before the sources,
+        /// because an input without a source can still hold values set on the parameter itself.
+        /// </summary>
+        private static MissingInputReason GetMissingInputReason(IGH_Param input)
+        {
+            if (input.VolatileDataCount > 0)
+            {
+                return MissingInputReason.NoValueInIteration;
+            }
+
+            return input.SourceCount > 0
+                ? MissingInputReason.NothingDelivered
+                : MissingInputReason.NotConnected;
+        }
+
+        /// <summary>
+        /// An input left open is often intended and is only a remark. The other reasons point to a
+        /// problem in the incoming data and are warnings.
+        /// </summary>
+        private static GH_RuntimeMessageLevel GetMissingInputLevel(MissingInputReason reason)
+            => reason == MissingInputReason.NotConnected
+                ? GH_RuntimeMessageLevel.Remark
+                : GH_RuntimeMessageLevel.Warning;
+
+        /// <summary>
+        /// Builds the message text. iteration is zero-based and is shown counting from one.
+        /// </summary>
+        private static string GetMissingInputText(MissingInputReason reason, string label, int iteration)
+        {
+            switch (reason)
+            {
+                case MissingInputReason.NotConnected:
+                    return $"Input {label} has no source and no value. The script gets no value for it.";
+                case MissingInputReason.NothingDelivered:
+                    return $"Input {label} is connected, but its sources deliver no data. The script gets no value for it.";
+                default:
+                    return $"Input {label} has no value in iteration {iteration + 1}. Later gaps in this input are not reported.";
+            }
+        }
+
+        /// <summary>
+        /// Names the input as the user sees it: the nickname, else the name, else its position
+        /// counting from one.
+        /// </summary>
+        private static string GetInputLabel(IGH_Param input, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(input.NickName))
+            {
+                return $"'{input.NickName}'";
+            }
+
+            return string.IsNullOrWhiteSpace(input.Name) ? $"#{index + 1}" : $"'{input.Name}'";
+        }
     }
 }
